The cycle tab of the statistics tool shows, next to each counter, the cycle's value for the current single pattern. Those values are fixed when the tab's view model is created, so after switching to another single pattern the rows still carry the previous pattern's values, and the user compares counters with the wrong figures.

Reading the rows should always give the values of the single pattern that is current at that moment, with no extra call by users of the view model. The rows, their counters and their order should stay as they are. While no single pattern is current, existing values should remain.

The cycle rows combine three things: the counter, the cycle table entry with the same key, and that entry's value for one single pattern. The first two belong to the project, but the third depends on which single pattern is current. The present loop asks `GetSinglePatternValueCycle` for that value once, passing `CurrentSinglePatternDataViewModel`, and stores the answer in the row. Nothing asks again.

That would be harmless if the view model were short-lived, but the parent container creates it with `new CycleSubContainerViewModel(this)` and holds it in a get-only property. It therefore lives as long as its container, and a switch of single pattern during that time leaves `FormattedCycles` describing the pattern that was current at construction.

Take one counter whose cycle entry yields value object a for pattern A and b for pattern B. With A current at construction, the row holds a. When B becomes current, a read of `FormattedCycles` today is a plain property read, so it returns the row still holding a. With the new getter, the same read notices that B is not the pattern the values were taken for, asks the entry again, and returns the same row holding b. Switching back to A gives a on the next read.

I want this to work without any change in the code around the class, so the check belongs in the getter of `FormattedCycles`. A public refresh method would be simpler inside, but it helps only if somebody remembers to call it at every switch. Subscribing to a change notification would be the other natural route, but I would have to rely on an event of the pattern collection that I have not confirmed, and I would then also owe an unsubscribe.

The getter approach has a limit that I accept. A view which has already bound a row and never reads `FormattedCycles` again is not told that anything has happened. The rows are updated in place, so such a view gets the new value once the rows are read and it looks at the property again, but whether the screen redraws at a switch depends on the view. That still has to be checked in the running tool.

Updating in place is deliberate. Building fresh rows would replace objects that a consumer may be holding, and would drop whatever state the row base class carries. It would also repeat the `First` lookup, which throws when a counter has no table entry, in the middle of a property read. Each row already keeps its `TableItemCycleViewModel`, so refilling needs only that entry and the current pattern. Since the order depends on the firmware flag and `SortIndex`, not on the pattern value, there is no reason to sort again.

To know whether a refill is due, I remember the pattern that the values were last read for and compare by reference. The field is typed as `object` because identity is all I need from it. While the pattern stays the same, a read costs one comparison and leaves the rows alone, so repeated reads during rendering remain cheap. The marker is set only after the loop has finished, so if a lookup fails halfway, the next read tries again instead of treating half-filled rows as current.

The constructor divides into steps: `BuildRows` pairs counters with entries, `SortRows` orders them, and `ReadSinglePatternValues` fills in the values. Having one method fill them both at construction and after a switch means the two cannot drift apart. Inside these steps I use the backing field, because going through the property would trigger the check on a list that is still being built. The one shift in sequence is that all entries are looked up and the rows sorted before the first value is requested; the finished rows should be the same.

Empty data needs care. Today, with no counters the loop body never runs, so the pattern collection is never touched. I keep that: the constructor reads values only when there are rows, and the getter's check returns early for an empty list. The same test covers a null list, which the public setter permits, so a consumer that assigns null still gets null back.

The case of no current single pattern is different between the two paths. At construction the present code passes on whatever is current, null included, and I leave that alone. On a later read, passing null would be a new call in a place that used to be a plain read, and I cannot vouch for what the entry does with it. So the rows keep the values they have until some pattern is current. The getter does still go through `PatternCollectionViewModel` when rows exist; that object is probably there for the life of the container, but it deserves a look.

The setter keeps its behaviour of storing the given list. If a consumer assigns its own rows, they come back in the same list, and their values are refilled once the current pattern differs from the remembered one. That assumes each row has its table entry set, which is how the rows built here look and probably how any others would.

A test should build the view model with pattern A current, read the rows, switch to B, and assert that the same row objects in the same order now hold B's values. It should also cover a second read without a switch, which must not ask the entries again, a switch to no pattern, which must leave the values in place, and a view model without counters, which must be created and read without touching the pattern collection. Holding on to a counter with no table entry still failing at construction is worth one more assertion.

@@ -3,7 +3,9 @@
  * from the data storage reached through the parent cycle container. It pairs each counter with the
  * pattern project's cycle table entry of the same key and with that entry's value for the current
  * single pattern, making one row per counter. Rows are then sorted so that firmware cycles come
- * first, and each group is ordered by SortIndex.
+ * first, and each group is ordered by SortIndex. The rows outlive a change of the current single
+ * pattern: the next read of FormattedCycles rereads their values for the pattern that is current
+ * by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,23 @@
         /// </summary>
         public Dictionary<Data.Key16, IStatisticTableBaseItem> Cycles { get; set; }
 
-        public List<HelperClassCycle> FormattedCycles { get; set; } = [];
+        private List<HelperClassCycle> _formattedCycles = [];
+
+        // Single pattern the values in the rows were last read for.
+        private object _valuesSinglePattern;
+
+        /// <summary>
+        /// Sorted rows of the tab. A read first brings their single pattern values up to date.
+        /// </summary>
+        public List<HelperClassCycle> FormattedCycles
+        {
+            get
+            {
+                FollowCurrentSinglePattern();
+                return _formattedCycles;
+            }
+            set => _formattedCycles = value;
+        }
 
         public MainContainer.CycleContainerViewModel CycleContainerViewModel { get; }
         /// <summary>
@@ -34,26 +52,37 @@
             CycleContainerViewModel = cycleContainerViewModel;
             Cycles = CycleContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage.CycleCounters;
 
-            // Dictionary enumeration order is not a defined sort order, so the Sort call below
-            // fixes the row order.
+            BuildRows();
+            SortRows();
+            // Without counters there is no value to read, so no single pattern is needed either.
+            if (_formattedCycles.Count > 0)
+            {
+                ReadSinglePatternValues();
+            }
+        }
+
+        private void BuildRows()
+        {
+            // Dictionary enumeration order is not a defined sort order, so SortRows fixes the row
+            // order afterwards.
             foreach (var statisticTableBaseItem in Cycles)
             {
                 // First throws InvalidOperationException when a counter's key has no cycle table
                 // entry, so every counter needs one; unlike the colors tab, no counter is skipped.
                 var cycleItem = CycleContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableCycleViewModel.Items.First(a => a.Key.Key == statisticTableBaseItem.Key.Key);
-                // The value is read for whichever single pattern is current when the tab is built.
-                var singlePatternValue = cycleItem.GetSinglePatternValueCycle(CycleContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel);
 
                 var helperClassCycle = new HelperClassCycle
                     {
                         StatisticBaseItem = statisticTableBaseItem.Value,
-                        TableItemCycleViewModel = cycleItem,
-                        TableItemSinglePatternValueCycle = singlePatternValue
+                        TableItemCycleViewModel = cycleItem
                     };
 
-                FormattedCycles.Add(helperClassCycle);
+                _formattedCycles.Add(helperClassCycle);
             }
+        }
 
+        private void SortRows()
+        {
             Dictionary<Data.PatternData.Tables.TableItemCycleType, int> sortLookup = new()
             {
                 // [Data.PatternData.Tables.TableItemCycleType.Action] = 1, (other version)
@@ -61,7 +90,7 @@
                 // [Data.PatternData.Tables.TableItemCycleType.Time] = 0 (other version)
             };
 
-            FormattedCycles.Sort((itemLeft, itemRight) =>
+            _formattedCycles.Sort((itemLeft, itemRight) =>
                 {
                     var result = 0; // other version: sortLookup[itemLeft.TableItemCycleViewModel.ItemType] - sortLookup[itemRight.TableItemCycleViewModel.ItemType] (the lookup ranks only other versions' types)
 
@@ -93,6 +122,38 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Rereads the values when another single pattern has become current since the last read.
+        /// </summary>
+        private void FollowCurrentSinglePattern()
+        {
+            if (_formattedCycles is not { Count: > 0 })
+            {
+                return;
+            }
+
+            // While no single pattern is current, the rows keep the values they have.
+            var singlePattern = CycleContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel;
+            if (singlePattern is null || ReferenceEquals(singlePattern, _valuesSinglePattern))
+            {
+                return;
+            }
+
+            ReadSinglePatternValues();
+        }
+
+        private void ReadSinglePatternValues()
+        {
+            var singlePattern = CycleContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel;
+            foreach (var row in _formattedCycles)
+            {
+                row.TableItemSinglePatternValueCycle = row.TableItemCycleViewModel.GetSinglePatternValueCycle(singlePattern);
+            }
+
+            // Set last, so that a failed pass is repeated on the next read.
+            _valuesSinglePattern = singlePattern;
+        }
     }
 
     /// <summary>
